The scan slot class states its display and calculation rules twice, once for CSD0 and once for CSD1, and the two sides can drift apart. In one place they already have: the sensing mode looks only at CSD0, so a slot that holds a sensor only on CSD1 shows a blank mode next to a filled-in clock, resolution and scan time. Make both sides follow one set of rules, and show the CSD1 sensor's mode when CSD0 is empty. A slot with CSD0 filled must keep its present mode, and all other values and strings must stay as they are.

The class answers the same few questions about two sensors, and it answers most of them by having the code written out twice. FormatCsd0ClkFreq and FormatCsd1ClkFreq have the same body apart from the digit in the names, and so do FormatCsd0Resolution and FormatCsd1Resolution. The four numeric properties, Csd0ClkFreq, Csd1ClkFreq, Csd0Resolution and Csd1Resolution, each carry their own emptiness test before they call a method that already works on any sensor.

The cost of that layout shows in FormatSensingMode. It tests Csd0Empty and then reads Csd0Sensor.Mode, and nothing in it consults CSD1. Its own summary admits that a slot with an empty CSD0 shows an empty string even when CSD1 holds a sensor. That is a poor answer, because the clock, resolution and scan time methods all treat a sensor on CSD1 as fully valid.

Take a slot with CSD0 empty and a CSX sensor on CSD1 whose clock is 300 kHz with 100 conversions. Today FormatCsd1ClkFreq gives "300", FormatCsd1Resolution gives "100" and FormatScanTime gives "333", while FormatSensingMode gives an empty string. With the new code the first three results are the same and the mode reads "CSX". If the sensor on CSD1 is a CSD one, the mode reads "CSD".

For a slot with both sides filled I keep CSD0 as the source of the mode. The alternative is to show both modes when they differ, but that introduces a new text that whatever displays the string may not expect. So CSD0 wins whenever it holds a sensor, CSD1 is used only when CSD0 is empty, and the empty string is left for a slot with nothing on either side. The summary has to say this, since the present wording becomes false.

For the duplicated rules I move the logic to methods that take a CySensor and let null stand for an empty side. The class already leans that way: GetClockFrequency, GetResolution and the private CalculateScanTimeUsec overload all take a sensor. What they lack is an answer for null, which is why each caller guards the call itself. Once they return 0 for null, the properties become single calls and the rule for an empty side sits beside the calculation it belongs to.

I also consider passing a CyECsdBlock and looking the sensor up inside each helper, since GetSensor already maps a block to a side. That would add a lookup and a switch that can throw to paths that today cannot fail that way, and the existing private methods would still want a sensor at the end. A sensor parameter is the shorter road and fits what is there.

The public members keep their names and signatures. CyScanSlotData builds slots with the two-argument constructor and uses SlotEmpty, GetSensor and the parameterless CalculateScanTimeUsec, and none of those changes for it. The Csd0 and Csd1 formatting methods are probably bound to columns of some grid, so I keep them as thin forwards to the shared helpers instead of replacing them with one method that takes a side.

The second repeated rule is the one for SmartSense. The test that a widget is CSD while IsSmartSenseEnabled is set appears in each of the four clock and resolution formatters, again in a nested form in FormatScanTime, and once more in the per-sensor scan time. I give it one private predicate that is false for null. FormatScanTime can then ask it about each side in turn, and the meaning is unchanged: one CSD sensor on either side is enough to make the whole slot's time ResourceGen.NA.

The order of checks in the formatters matters and I preserve it. An empty side must give an empty string even when SmartSense is on, so the null test comes first. The SmartSense test comes next, which keeps the property that a CSD widget in that state shows ResourceGen.NA without any clock query. Only then is the clock read.

The clock and resolution helpers must not be merged further, tempting as it looks. A clock of 0 or less displays as ResourceGen.NA, whereas a resolution of 0 displays as "0". That difference exists today and I keep it, together with the comment that points it out. For a clock of 1500.27 both sides give "1500.3" before and after.

There is one small internal difference in the clock formatter. Today it reads the frequency property twice when the value is positive, once for the comparison and once for the text, and each read goes through the clock query. The shared helper keeps the value in a local and uses it for both. The text is the same as long as the query gives a stable answer, and comparing and printing one value is sounder in any case.

In the per-sensor scan time the SmartSense case moves in front of the split between CSD and CSX. The predicate already requires a CSD widget, so a CSX sensor still passes it and gets its time from its conversions and Tx clock. With SmartSense on, a CSD sensor still gives 0.0, and null now gives 0.0 too. The slot time can then be a plain Math.Max over the two sides, so 40 and 333.3 still yield 333.3, and an empty side never wins over a real time.

A few comments need attention along the way. The file header says that every getter checks for null first, but that check now lives in the methods that take a sensor, so the header should describe that. The summaries of GetClockFrequency, GetResolution and the scan time overload should state what null means, because a later reader might otherwise take the null test for a leftover guard rather than the definition of an empty side.

Tests should pin the mode for four slots: CSD0 only, CSD1 only, both with different modes, and neither. Beyond that, I want each formatter run with the same sensor placed first on CSD0 and then on CSD1, expecting equal strings, with SmartSense on and off and for both CSD and CSX widgets. A zero clock and a zero resolution belong in that set, since they are where the two formatters deliberately part ways. A mixed slot under SmartSense should still show ResourceGen.NA as its scan time while the numeric slot time is that of the CSX side.

@@ -1,8 +1,9 @@
 /*
  * Represents one scan slot: the sensor pair that the CSD0 and CSD1 blocks hold at the same slot
  * position. It turns that pair into clock frequency, resolution and scan time, both as numbers and
- * as display strings. Either side may be null, and every getter checks for that first, returning 0
- * or an empty string. Clock values come from the parameters' ClockQuery, and CSD widgets show
+ * as display strings. Either side may be null: the methods that take a sensor accept null as an
+ * empty side and return 0 or an empty string for it, so that CSD0 and CSD1 follow the same rules.
+ * Clock values come from the parameters' ClockQuery, and CSD widgets show
  * ResourceGen.NA while IsSmartSenseEnabled is set. GetDRCs compares the two sides and yields
  * errors or warnings when they disagree.
  */
@@ -44,35 +45,11 @@
         /// For a CSD sensor on a row electrode this is the widget's row clock (see
         /// GetClockFrequency); an empty side gives 0.
         /// </summary>
-        public double Csd0ClkFreq
-        {
-            get
-            {
-                return Csd0Empty ? 0 : GetClockFrequency(Csd0Sensor);
-            }
-        }
-        public double Csd1ClkFreq
-        {
-            get
-            {
-                return Csd1Empty ? 0 : GetClockFrequency(Csd1Sensor);
-            }
-        }
-
-        public int Csd0Resolution
-        {
-            get
-            {
-                return Csd0Empty ? 0 : GetResolution(Csd0Sensor);
-            }
-        }
-        public int Csd1Resolution
-        {
-            get
-            {
-                return Csd1Empty ? 0 : GetResolution(Csd1Sensor);
-            }
-        }
+        public double Csd0ClkFreq { get { return GetClockFrequency(Csd0Sensor); } }
+        public double Csd1ClkFreq { get { return GetClockFrequency(Csd1Sensor); } }
+
+        public int Csd0Resolution { get { return GetResolution(Csd0Sensor); } }
+        public int Csd1Resolution { get { return GetResolution(Csd1Sensor); } }
 
         public string FormatCsd0SensorName()
         {
@@ -85,69 +62,82 @@
         }
 
         /// <summary>
-        /// Mode is read from CSD0 only, so a slot whose CSD0 side is empty shows an empty string
-        /// even when CSD1 holds a sensor.
+        /// Mode is read from CSD0 when that side holds a sensor and from CSD1 otherwise, so only a
+        /// slot with both sides empty shows an empty string.
         /// </summary>
         public string FormatSensingMode()
         {
-            return Csd0Empty ? string.Empty :
-                Csd0Sensor.Mode == CyESensingMode.CSD ?
-                "CSD" : "CSX";
+            CySensor sensor = Csd0Empty ? Csd1Sensor : Csd0Sensor;
+            if (sensor == null)
+            {
+                return string.Empty;
+            }
+            return sensor.Mode == CyESensingMode.CSD ? "CSD" : "CSX";
         }
 
         public string FormatCsd0ClkFreq()
         {
-            if (Csd0Empty)
+            return FormatClkFreq(Csd0Sensor);
+        }
+        public string FormatCsd1ClkFreq()
+        {
+            return FormatClkFreq(Csd1Sensor);
+        }
+
+        /// <summary>
+        /// Shared by both sides; a null sensor means an empty side and gives an empty string.
+        /// </summary>
+        string FormatClkFreq(CySensor sensor)
+        {
+            if (sensor == null)
             {
                 return string.Empty;
             }
             // A CSD widget under IsSmartSenseEnabled shows ResourceGen.NA without querying the
             // clock, while CSX widgets still show their value.
-            if (Csd0Sensor.Widget.IsCsd && m_settings.IsSmartSenseEnabled)
+            if (IsSmartSenseTuned(sensor))
             {
                 return ResourceGen.NA;
             }
             // A frequency of 0 or less also shows as ResourceGen.NA; otherwise "0.#" keeps at most
             // one decimal, so 1500.27 becomes "1500.3" and 2400 becomes "2400".
-            return Csd0ClkFreq <= 0 ? ResourceGen.NA : Csd0ClkFreq.ToString("0.#");
-        }
-        public string FormatCsd1ClkFreq()
-        {
-            if (Csd1Empty)
+            double clkFreq = GetClockFrequency(sensor);
+            return clkFreq <= 0 ? ResourceGen.NA : clkFreq.ToString("0.#");
+        }
+
+        public string FormatCsd0Resolution()
+        {
+            return FormatResolution(Csd0Sensor);
+        }
+        public string FormatCsd1Resolution()
+        {
+            return FormatResolution(Csd1Sensor);
+        }
+
+        /// <summary>
+        /// Shared by both sides; a null sensor means an empty side and gives an empty string.
+        /// </summary>
+        string FormatResolution(CySensor sensor)
+        {
+            if (sensor == null)
             {
                 return string.Empty;
             }
-            if (Csd1Sensor.Widget.IsCsd && m_settings.IsSmartSenseEnabled)
+            if (IsSmartSenseTuned(sensor))
             {
                 return ResourceGen.NA;
             }
-            return Csd1ClkFreq <= 0 ? ResourceGen.NA : Csd1ClkFreq.ToString("0.#");
-        }
-
-        public string FormatCsd0Resolution()
-        {
-            if (Csd0Empty)
-            {
-                return string.Empty;
-            }
-            if (Csd0Sensor.Widget.IsCsd && m_settings.IsSmartSenseEnabled)
-            {
-                return ResourceGen.NA;
-            }
             // A zero value is not turned into NA here; an empty side was already handled above.
-            return Csd0Resolution.ToString();
-        }
-        public string FormatCsd1Resolution()
-        {
-            if (Csd1Empty)
-            {
-                return string.Empty;
-            }
-            if (Csd1Sensor.Widget.IsCsd && m_settings.IsSmartSenseEnabled)
-            {
-                return ResourceGen.NA;
-            }
-            return Csd1Resolution.ToString();
+            return GetResolution(sensor).ToString();
+        }
+
+        /// <summary>
+        /// True for a sensor of a CSD widget while IsSmartSenseEnabled is set; such a sensor has no
+        /// clock, resolution or scan time to show. An empty side (null) gives false.
+        /// </summary>
+        bool IsSmartSenseTuned(CySensor sensor)
+        {
+            return sensor != null && sensor.Widget.IsCsd && m_settings.IsSmartSenseEnabled;
         }
 
         public string FormatScanTime()
@@ -158,13 +148,9 @@
             }
             // A single CSD sensor on either side makes the whole slot's time NA under
             // IsSmartSenseEnabled, even when the other side is CSX.
-            if (m_settings.IsSmartSenseEnabled)
-            {
-                if (!Csd0Empty && Csd0Sensor.Widget.IsCsd ||
-                    !Csd1Empty && Csd1Sensor.Widget.IsCsd)
-                {
-                    return ResourceGen.NA;
-                }
+            if (IsSmartSenseTuned(Csd0Sensor) || IsSmartSenseTuned(Csd1Sensor))
+            {
+                return ResourceGen.NA;
             }
             double scantime = CalculateScanTimeUsec();
             // "F0" rounds to whole microseconds, so 42.67 becomes "43"; 0 means that neither side
@@ -219,17 +205,17 @@
 
         /// <summary>
         /// CSD sensors use the component-wide modulator clock, not a per-widget clock, and they
-        /// return 0 under IsSmartSenseEnabled.
+        /// return 0 under IsSmartSenseEnabled. A null sensor, meaning an empty side, also gives 0.
         /// </summary>
         double CalculateScanTimeUsec(CySensor sensor)
         {
+            if (sensor == null || IsSmartSenseTuned(sensor))
+            {
+                return 0.0;
+            }
+
             if (sensor.Widget.IsCsd)
             {
-                if (m_settings.IsSmartSenseEnabled)
-                {
-                    return 0.0;
-                }
-
                 double modClkFreq = m_parameters.ClockQuery.ActualCsdModClockFreq;
                 return CalculateCsdScanTime(sensor.Widget.Properties.ScanResolution, modClkFreq);
             }
@@ -247,19 +233,20 @@
         /// </summary>
         public double CalculateScanTimeUsec()
         {
-            double csd0ScanTime = Csd0Empty ? 0.0 : CalculateScanTimeUsec(Csd0Sensor);
-            double csd1ScanTime = Csd1Empty ? 0.0 : CalculateScanTimeUsec(Csd1Sensor);
-
-            return Math.Max(csd0ScanTime, csd1ScanTime);
+            return Math.Max(CalculateScanTimeUsec(Csd0Sensor), CalculateScanTimeUsec(Csd1Sensor));
         }
 
         /// <summary>
         /// The Try result is ignored, so the method returns whatever the query wrote to the out
-        /// parameter.
+        /// parameter. A null sensor, meaning an empty side, gives 0 without a query.
         /// </summary>
         double GetClockFrequency(CySensor sensor)
         {
             double val = 0;
+            if (sensor == null)
+            {
+                return val;
+            }
             if (sensor is CyCsdSensor && (sensor as CyCsdSensor).Electrode.Kind == CyEElectrodeKind.Row)
             {
                 m_parameters.ClockQuery.TryGetActualWidgetRowClockFreq(sensor.Widget, out val);
@@ -273,10 +260,15 @@
 
         /// <summary>
         /// CSD widgets report scan resolution and CSX widgets report their number of conversions,
-        /// so the two sides are comparable only when both are of the same kind.
+        /// so the two sides are comparable only when both are of the same kind. A null sensor,
+        /// meaning an empty side, gives 0.
         /// </summary>
         int GetResolution(CySensor sensor)
         {
+            if (sensor == null)
+            {
+                return 0;
+            }
             return sensor.Widget.IsCsd ?
                 (int)sensor.Widget.Properties.ScanResolution :
                 sensor.Widget.Properties.NumConversions;
